Warn about Caps Lock while the login password or card number is being typed

Both the password box and the card-number box mask every character with '*'. If Caps Lock is on, the user cannot tell. The typed password goes out in the wrong case, the login fails, and nothing in the dialog hints at why.

The login dialog should show a clear, red notice whenever Caps Lock is on and the user is typing into one of the masked fields. The notice should go away once the user leaves those fields or turns Caps Lock off. What the dialog returns and its buttons must behave as before.

The login dialog builds three input boxes in `InitializeComponent`. The user name box shows its text. `textBoxPassWord` and `textBoxCardNo` both set `PasswordChar = '*'`, so whatever is typed in them appears only as asterisks. `GetPassWord` returns the password text exactly as typed, with no trimming and no case folding. The comment above it says so deliberately. The verification happens in `Mainview.UserLogin`, which reads `GetUserName`, `GetPassWord` and `GetCardNo` after the dialog closes.

That combination leaves a gap. The dialog never tells the user the state of the keyboard, and it must not alter the password. Take a password "abc123" typed with Caps Lock on. The box shows "******", and `GetPassWord` returns "ABC123". Verification then fails, and the user sees six asterisks that look exactly like a correct entry. Lowercase and uppercase attempts look identical on screen. This is the usual reason for a login that fails "for no reason", and it belongs in this form, since the form owns the masked fields.

I do not want to fix this by changing the returned value, for example by lowercasing or flipping case. That would silently change what `Mainview` receives. It would also break every account whose password really has uppercase letters. The password text has to stay as typed. The only fitting remedy is to inform the user, the way most login screens do: a short warning near the fields while Caps Lock is on.

I considered adding a "show password" check box instead. It would also reveal the problem, but it is a different feature. It puts the password on screen, and on a shared charging station that is less desirable than a warning. The warning costs nothing when Caps Lock is off, because it is simply not there.

The plan is one new label, `labelCapsLock`, with red text "大写锁定已打开". It sits at (100, 128), aligned with the text boxes' left edge, and starts hidden. Room for it comes from moving the two buttons from y 140 to y 160 and growing `ClientSize` from 290×190 to 290×210. The card box ends at 96 + 26 = 122, and the label starts at 128. At the 12-point font the label is about 16–18 pixels tall, so it ends well before 160. The buttons keep their sizes, texts, tab indexes and `DialogResult` values, so OK and Cancel behave as before. Only their vertical position changes.

When to show the label is the subtle part. I considered testing `Focused` on the two boxes inside the focus events. During `Enter` and `Leave` it is not entirely obvious what `Focused` reports, because the Win32 focus and the WinForms active control are updated at slightly different moments. So the decision goes through one helper, `UpdateCapsLockWarning(bool inMaskedBox)`. The caller says whether the user is in a masked box, and the helper sets `Visible` to that flag combined with `Control.IsKeyLocked(Keys.CapsLock)`. `Enter` and `KeyUp` on either masked box pass true. `Leave` and the form's `Deactivate` pass false.

`Activated` is one of the two handlers where no single box is the sender. There the flag comes from comparing `ActiveControl` against the two boxes. The card box counts only when it is visible. That matches how the constructor hides it when `IsUseCard` is off, and in practice a hidden box cannot be active anyway.

`KeyUp` matters because pressing Caps Lock while the password box has focus fires no `Enter`. By the time the key is released, `IsKeyLocked` already reports the new state, so the label tracks the toggle immediately. I call the update on every key release rather than filtering for `Keys.CapsLock`. Setting `Visible` to the value it already has is harmless. It also covers a user who toggled Caps Lock in another window and comes back by typing.

`Activated` covers the return trip through the window manager. Suppose the password box has focus, the user switches away, turns Caps Lock on, and clicks back. The active control does not change, so no `Enter` fires, but `Activated` does, and the label appears. `Deactivate` hides it while the dialog is in the background, so a stale warning never sits on an inactive window.

The constructor needs no change. When a user name is remembered it still sets `ActiveControl` to the password box. When the dialog first shows, `Activated` sees that and shows the warning if Caps Lock happens to be on already. The existing comment about the starting focus stays true.

The card box is included because it is masked in the same way. A card typed by hand with Caps Lock on would be hidden just as badly. If the card number passes through a keyboard-style reader, the warning may flash briefly while the reader types. That is harmless and arguably correct, since the reader's letters are affected by Caps Lock too. Users who never see the card field never get the warning from it: the box is hidden, so it cannot receive `Enter`.

Callers see nothing different. `GetUserName` still trims, `GetPassWord` still returns the raw text, and `GetCardNo` still passes the box through `Communal.StringReplace`. The dialog is still created with the parameterless constructor, and the label never affects the returned values. Test helpers that find the form, fill the boxes and press OK keep working. The new label holds no input and has no tab stop.

Here is a concrete case. With Caps Lock off, focus in the password box, the label stays hidden: `IsKeyLocked` is false, so `Visible` is false even though the flag is true. Now press Caps Lock with the cursor still there. The key release calls the helper with true, `IsKeyLocked` is now true, and the label becomes visible. Press Tab to the OK button: `Leave` passes false and the label hides. Shift-tab back: `Enter` passes true and the label reappears. Under the present code, none of these steps shows anything.

A test should pin down that the label is hidden after construction. It should check that moving focus into the password box with Caps Lock on makes it visible, and that leaving the box hides it. The Caps Lock state is global and hard to force in an automated run, so the focus-driven part is easier to test with the keyboard state read first. It should also check that OK and Cancel still produce `DialogResult.OK` and `DialogResult.Cancel`, and that the three getters return the same strings as before for the same input.

@@ -13,6 +13,7 @@
         private Label labelUserName;
         private Label labelPassWord;
         private Label labelCardNo;
+        private Label labelCapsLock;
         private TextBox textBoxUserName;
         private TextBox textBoxPassWord;
         private TextBox textBoxCardNo;
@@ -24,6 +25,7 @@
             this.labelUserName = new Label();
             this.labelPassWord = new Label();
             this.labelCardNo = new Label();
+            this.labelCapsLock = new Label();
             this.textBoxUserName = new TextBox();
             this.textBoxPassWord = new TextBox();
             this.textBoxCardNo = new TextBox();
@@ -43,6 +45,9 @@
             this.textBoxPassWord.Size = new Size(150, 26);
             this.textBoxPassWord.PasswordChar = '*';
             this.textBoxPassWord.TabIndex = 1;
+            this.textBoxPassWord.Enter += new EventHandler(this.MaskedBox_Enter);
+            this.textBoxPassWord.Leave += new EventHandler(this.MaskedBox_Leave);
+            this.textBoxPassWord.KeyUp += new KeyEventHandler(this.MaskedBox_KeyUp);
             this.labelCardNo.AutoSize = true;
             this.labelCardNo.Location = new Point(30, 100);
             this.labelCardNo.Text = "卡  号";
@@ -50,21 +55,31 @@
             this.textBoxCardNo.Size = new Size(150, 26);
             this.textBoxCardNo.PasswordChar = '*';
             this.textBoxCardNo.TabIndex = 2;
+            this.textBoxCardNo.Enter += new EventHandler(this.MaskedBox_Enter);
+            this.textBoxCardNo.Leave += new EventHandler(this.MaskedBox_Leave);
+            this.textBoxCardNo.KeyUp += new KeyEventHandler(this.MaskedBox_KeyUp);
+            // Caps Lock warning for the masked boxes; shown only while typing into one of them.
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = Color.Red;
+            this.labelCapsLock.Location = new Point(100, 128);
+            this.labelCapsLock.Text = "大写锁定已打开";
+            this.labelCapsLock.Visible = false;
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(50, 140);
+            this.buttonOK.Location = new Point(50, 160);
             this.buttonOK.Size = new Size(80, 28);
             this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "登录";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(160, 140);
+            this.buttonCancel.Location = new Point(160, 160);
             this.buttonCancel.Size = new Size(80, 28);
             this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "取消";
             this.buttonCancel.UseVisualStyleBackColor = true;
             base.AcceptButton = this.buttonOK;
             base.CancelButton = this.buttonCancel;
-            base.ClientSize = new Size(290, 190);
+            base.ClientSize = new Size(290, 210);
+            base.Controls.Add(this.labelCapsLock);
             base.Controls.Add(this.labelUserName);
             base.Controls.Add(this.textBoxUserName);
             base.Controls.Add(this.labelPassWord);
@@ -81,6 +96,8 @@
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "登录";
+            base.Activated += new EventHandler(this.LoginForm_Activated);
+            base.Deactivate += new EventHandler(this.LoginForm_Deactivate);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -101,6 +118,41 @@
             }
         }
 
+        private void MaskedBox_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning(true);
+        }
+
+        private void MaskedBox_Leave(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning(false);
+        }
+
+        private void MaskedBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Catches Caps Lock being toggled while the cursor stays in the box.
+            this.UpdateCapsLockWarning(true);
+        }
+
+        private void LoginForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window while this one was in the background.
+            bool inMaskedBox = this.ActiveControl == this.textBoxPassWord
+                || (this.textBoxCardNo.Visible && this.ActiveControl == this.textBoxCardNo);
+            this.UpdateCapsLockWarning(inMaskedBox);
+        }
+
+        private void LoginForm_Deactivate(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning(false);
+        }
+
+        private void UpdateCapsLockWarning(bool inMaskedBox)
+        {
+            // The masked boxes hide the case of what is typed, so say so when Caps Lock is on.
+            this.labelCapsLock.Visible = inMaskedBox && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         public string GetUserName()
         {
             // The user name is trimmed. The password is returned exactly as typed.
